The travel time of a shutter can only be given as a bare number of milliseconds. Anything with a unit, such as "20s", is copied as typed into the KNX parameters and on into the EVE element, where `ms_time` then no longer holds milliseconds. Please let the time also be written with a unit: ms, s or min, in any letter case, with decimals such as "1.5s". Both the built parameters and the rendered EVE attribute should then carry whole milliseconds. Bare numbers, blank times and text that cannot be read must come out exactly as today.

The time of a shutter passes through two places here. In the constructor that takes a descriptor, the value of the `time` tag goes straight into `wh.AddTag("ms_time", ...)` and becomes part of `param`. In `EveParamSettings` the value of `ms_time` is read back and set as an attribute on the `data` element. Neither place looks at what the text says, apart from the second one replacing a missing or blank value with "0".

The name `ms_time` and the default of "20000" make it clear that the value is meant to be milliseconds. Nothing holds the input to that, though, and people think of shutter travel in seconds. Whoever fills in the time has to do the multiplication, and whoever writes the unit out gets no help: the unit simply travels along inside a field whose name promises milliseconds.

Take a `time` of "20s". Under the present lines `param` gets a `wh` element whose `ms_time` is "20s", and the EVE element later shows `ms_time` as "20s" too. The reader on the other side probably expects digits only, so the best case there is a rejected value and the worst is twenty milliseconds of travel. With a conversion in place the same input gives "20000" in `param` and "20000" in the attribute. In the same way "1.5min" gives "90000", where today it stays "1.5min".

I want to convert when `param` is built, because then the stored text keeps the meaning it has now: `ms_time` is plain milliseconds, and no reader of `param` has to learn about units. The alternative of keeping the unit in `param` and converting only for EVE would put a new kind of value into a string that is probably saved, and I don't want other readers of it to be surprised.

Converting only in that constructor is not quite enough, however. `param` can also come ready-made from the base constructor, and then the `ms_time` inside it never passes the line that reads the `time` tag. So `EveParamSettings` should run the value through the same conversion before it sets the attribute. For a value that is already plain milliseconds the second pass does nothing, so applying it in both places is harmless. I do not rewrite a ready-made `param` itself; only the rendered attribute changes for it.

The most important rule is that a value without a unit is returned as it came. "20000" must not be parsed and printed again, because even a faithful reprint could drop leading zeros or spaces that are passed along today. The method therefore looks for a unit first and only touches the text if it finds one. A null from the `time` tag stays null and an empty string stays empty, so `AddTag` receives what it receives now, and the blank check in `EveParamSettings` still decides when "0" is used.

The order of the units matters. "20ms" also ends in "s", and if seconds were tried first the number part would be "20m", which does not parse. Keeping "ms" ahead of "s" in the list solves this without a special case, and a comment should say so, since someone sorting the list later would break it. I spell minutes as "min" and leave a lone "m" out, because it is too easy to confuse with a half-typed "ms".

For the number I use `decimal` with the invariant culture. With `double`, fractions of a second could pick up small errors before rounding; with `decimal`, "1.5s" is exactly 1500. The invariant culture means the same input gives the same result on every machine, whatever its regional settings. The price is that "1,5s" is not understood. I prefer that to guessing whether a comma separates decimals or thousands, and such a value passes through as it does today.

Only a decimal point is allowed in the number, so a sign is refused and "-5s" stays "-5s". A negative travel time makes no sense, and turning it into "-5000" would only make it look more legitimate. The same goes for a bare "s" with no number in front. I considered falling back to the default time for unreadable text, but that would hide a typing mistake behind a plausible value and change today's output for input that has nothing to do with units.

There is also an upper bound to think of. Multiplying a huge `decimal` by 60000 can overflow and throw, and neither the constructor nor the rendering should start throwing because of a silly time. Comparing against `int.MaxValue` divided by the factor, before multiplying, avoids that. It also keeps the result within what a reader using an ordinary integer can hold, which is probably what happens on the other side. For seconds the limit lies at 2147483.647, so "2147484s" is left as typed.

Fractions smaller than a millisecond have to go somewhere, because a value such as "0.0125s" comes to 12.5. Rounding to a whole number with `decimal.Round` keeps the output digits only; which way an exact half goes is irrelevant for a motor. The only new dependency is `System.Globalization` from the standard library, for the number style and the culture.

Tests should pin down the pairs that matter: "20s" gives "20000", "20000ms" gives "20000", "1.5min" gives "90000" and "20 S" gives "20000", both in `param` and in the EVE attribute. On the other side, "20000", an empty time, "abc", "-5s" and "1,5s" should leave `param` as it is now, with the empty one still rendered as "0". One more case should take a `param` that already carries `ms_time` "20s", check that the rendered attribute reads "20000" and check that the string itself is untouched.

@@ -3,8 +3,11 @@
  * element carrying a time, and renders that time as an attribute of an EVE "data" element. Both
  * constructors end by calling SetDefaultTime, which appends a wh element with ms_time 20000
  * whenever param is set but has none. EveParamSettings reads only ms_time back out of param.
+ * A time may be written with a unit (ms, s or min). It becomes plain milliseconds when param is
+ * built from a descriptor, and again on rendering for a param that came ready-made.
  */
 using System;
+using System.Globalization;
 using vXML;
 
 namespace CyneDex
@@ -13,6 +16,12 @@
     {
 		#region shutter_TechData_Constructors
         private const string DEFAULT_TIME = "20000";
+
+        // Units a time may end with, and the milliseconds each one stands for. Both arrays run in
+        // parallel. "ms" has to stay ahead of "s", because a time in ms ends with an "s" as well.
+        private static readonly String[] TIME_UNITS = new String[] { "ms", "s", "min" };
+        private static readonly decimal[] TIME_FACTORS = new decimal[] { 1m, 1000m, 60000m };
+
 		public KNX_TechData_shutter(VXMLObjectDescriptor data) : base(data)
 		{
 			
@@ -51,7 +60,9 @@
 					knx.AddNode(grp.GetXmlData());
 
 					VXMLObjectDescriptor wh = new VXMLObjectDescriptor("wh");
-					wh.AddTag("ms_time", data.GetTagValue("time"));
+					// param always carries plain milliseconds, even if the time was entered with a
+					// unit.
+					wh.AddTag("ms_time", ToMilliseconds(data.GetTagValue("time")));
 					this.param = knx.ToString() + wh.ToString();
 		
 					grp = null;
@@ -100,6 +111,47 @@
         }
 		#endregion
 
+		#region shutter_Time_Units
+        /// <summary>
+        /// Turns a time that ends with one of TIME_UNITS into plain milliseconds, rounded to a
+        /// whole number. The case of the unit and blanks around the number do not matter.
+        /// A time without a unit already counts as milliseconds and is returned as it came; so are
+        /// null, blank text and anything that is not an unsigned number followed by a unit.
+        /// </summary>
+        private static String ToMilliseconds(String time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            String text = time.Trim();
+            for (int i = 0; i < TIME_UNITS.Length; i++)
+            {
+                if (text.EndsWith(TIME_UNITS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    String number = text.Substring(0, text.Length - TIME_UNITS[i].Length).Trim();
+                    decimal value;
+                    // Only digits and a decimal point are read: no sign, no thousands separator.
+                    if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                                          CultureInfo.InvariantCulture, out value))
+                    {
+                        return time;
+                    }
+                    // Checked before multiplying, so that a huge number cannot overflow.
+                    if (value > int.MaxValue / TIME_FACTORS[i])
+                    {
+                        return time;
+                    }
+                    decimal ms = decimal.Round(value * TIME_FACTORS[i]);
+                    return ms.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return time;
+        }
+		#endregion
+
 		#region EHS_Virtual_Methods
 		public override String EveParamSettings(String techNamePrefix)
 		{
@@ -114,7 +166,9 @@
 				if (v.LoadDataFromString("root", this.param))
 				{
 					String r = v.GetTagValue("ms_time");
-					EveWrapper.SetTagAttribute("data", "ms_time", (r != null && !r.Trim().Equals("")  ? r:"0"));
+					// A param that came ready-made may still hold a time with a unit; plain
+					// milliseconds pass through unchanged.
+					EveWrapper.SetTagAttribute("data", "ms_time", (r != null && !r.Trim().Equals("")  ? ToMilliseconds(r):"0"));
 					r = null;
 				}
 				v = null;
